The output builder tests check only one side of each validation rule. Every out-of-range value is shown to be rejected, but nothing shows that the values right on each limit are accepted. Nothing checks that speed validation still applies when turn detection is off. Only three points of the sensitivity scaling are covered. A limit that drifts by one, or a speed check that gets tied to the turn flag, would pass the suite unnoticed. The suite should cover the accepted edges, speed rejection with turning off, more scaling points and more rejection rows.

The tests as they stand describe the report builder mostly through its failures. The rejection theory feeds in max 151, min -1, min above max, angle 31 and sensitivity 1001, and each produces its message with a null Buffer. The acceptance side is covered only by a handful of comfortable values: max 60, min 5, angle 20, sensitivity 400, plus the all-default request the sensitivity theory uses, where sensitivity also reaches 0 and 1000. Nothing holds the other side of the speed and angle limits. If the max check tightened from "above 150" to "150 or above", or the angle check started rejecting 30, every current test would still pass.

The rule that min may not exceed max has the same gap. The rejection row uses 5 against 10, which is far from the edge. A check written as "min at or above max" would reject 60 against 60, and the suite would notice only because the sensitivity theory's request leaves both speeds at zero. That case matters in practice, because a user who wants a fixed speed sets both values the same.

I want a theory of accepted edge values that drives Generate with TurnEnable on and asserts a valid response. It should also check that the values land unchanged at their Usb offsets and that the buffer is 17 bytes. It needs three rows. The first is max 150, min 0, angle 30 and sensitivity 1000, which puts max, angle and sensitivity at their upper limits and min at its lower limit at once. The second is max and min both 60, for the equality case. The third is all zeros. That last row is already valid today, because the sensitivity theory relies on a request whose speeds and angle default to zero and still reads its Buffer. Pinning it explicitly documents that zero is an allowed max speed.

Each row also needs its expected sensitivity byte, since that value is scaled rather than copied. Sensitivity 1000 gives 0xFF and 0 gives 0x00, both already established by the scaling theory. So the new theory takes the expected byte as a parameter instead of computing it.

The other gap concerns turn detection. The existing test with TurnEnable false shows that angle 99 and sensitivity 5000 are tolerated and produce three zero bytes. It does not show whether the speed checks still run in that mode. An implementation that returned early once it saw TurnEnable false would skip them and hand a max speed of 151 to the device. A second theory should reuse the three speed rejection rows with TurnEnable false and the same bad turn values as that test. It should assert the same messages and a null Buffer. I am keeping the turn values bad on purpose. If the builder ever started checking them with turning off, the message would change and the test would say so.

For the default packet, the current assertion shows that Default ignores a min speed above the max. Turn values are not covered there. One more comparison sends Default with TurnEnable on, angle 99 and sensitivity 5000, and expects the same buffer as GenerateDefault. That shows Default bypasses the turn checks as well as the speed checks. It fits the existing comment, which I extend by a line rather than rewrite.

The scaling theory maps 0, 400 and 1000. Those three points would also match a formula that was right only at its ends and at one spot. I am adding 200, 600 and 800. Under the same formula the existing comment spells out, sensitivity times 255 divided by 1000, they give exactly 51, 153 and 204. Each product is a whole multiple of 1000, so the expected bytes do not depend on whether the builder truncates or rounds. I avoid values like 500, where 127.5 would force the test to assume one or the other. The summary comment over that theory lists its points, so it changes to name all six.

The rejection theory gets two more rows. One has min 61 against max 60. That pairs with the new equality row, so the boundary of that rule is fixed from both sides at a one-unit gap. The other has max 255, the largest value a byte can hold. The max check has to catch it on its own terms rather than relying on anything else to refuse it. Both rows keep angle 15 and sensitivity 40, so only one rule is broken, as the summary promises. The summary then mentions that min above max is rejected even by one.

The file's header comment lists what the suite checks. It should now also name the accepted edges and the fact that rejection happens with or without turn detection, so the description still matches the contents.

To make the edge concrete: a request with max 150, min 150, angle 30 and sensitivity 1000 is accepted today, but only by virtue of the implementation, since nothing asserts it. Under the new tests an equivalent row must come back valid with 150 at Usb.MaxSpeed, 30 at Usb.TurnDataAngle and 0xFF at Usb.TurnDataSensitivity. Take max 151 with TurnEnable false. Today it is exercised only with turning on. The new theory requires "Invalid MaxSpeed" and a null Buffer in that mode too.

Everything here stays within what the file already calls: OutputBuilder.Generate and GenerateDefault, the BuilderRequest properties, the Usb offsets, and the Valid, Message and Buffer members of the response. I drop no check and loosen no assertion. The new cases only narrow what the builder may do at its edges.

@@ -1,8 +1,8 @@
 /*
  * Checks how OutputBuilder turns a BuilderRequest into the 17-byte report: the default packet,
- * where each value lands by its Usb offset, the scaling of turn sensitivity, and the rejection of
- * out-of-range values. A valid response carries Buffer, while an invalid one carries Message and a
- * null Buffer.
+ * where each value lands by its Usb offset, the scaling of turn sensitivity, the acceptance of values
+ * on the edge of each range, and the rejection of out-of-range values, with or without turn
+ * detection. A valid response carries Buffer, while an invalid one carries Message and a null Buffer.
  */
 using Xunit;
 
@@ -22,6 +22,8 @@
             }, response.Buffer);
             // With Default set, the request's own speeds are ignored, even when min is above max.
             Assert.Equal(response.Buffer, OutputBuilder.Generate(new BuilderRequest { Default = true, MinSpeed = 50, MaxSpeed = 10 }).Buffer);
+            // Turn values that would otherwise be rejected are ignored as well.
+            Assert.Equal(response.Buffer, OutputBuilder.Generate(new BuilderRequest { Default = true, TurnEnable = true, TurnAngle = 99, TurnSensitivity = 5000 }).Buffer);
         }
 
         [Fact]
@@ -61,12 +63,35 @@
         }
 
         /// <summary>
-        /// Sensitivity from 0 to 1000 maps onto 0 to 255: 0 gives 0, 400 gives 102, and 1000 gives
-        /// 255.
+        /// Turning detection off skips only the angle and sensitivity checks: a speed out of range
+        /// is still rejected with its message.
+        /// </summary>
+        [Theory]
+        [InlineData(151, 0, "Invalid MaxSpeed")]
+        [InlineData(10, -1, "Invalid MinSpeed")]
+        [InlineData(5, 10, "Min speed cannot be more than max speed")]
+        public void SpeedsAreCheckedEvenWithTurnDetectionOff(int max, int min, string message)
+        {
+            var response = OutputBuilder.Generate(new BuilderRequest
+            {
+                MaxSpeed = max, MinSpeed = min, TurnEnable = false, TurnAngle = 99, TurnSensitivity = 5000,
+            });
+
+            Assert.False(response.Valid);
+            Assert.Equal(message, response.Message);
+            Assert.Null(response.Buffer);
+        }
+
+        /// <summary>
+        /// Sensitivity from 0 to 1000 maps onto 0 to 255: 0 gives 0, 200 gives 51, 400 gives 102,
+        /// 600 gives 153, 800 gives 204, and 1000 gives 255.
         /// </summary>
         [Theory]
         [InlineData(0, 0x00)]
+        [InlineData(200, 51)]
         [InlineData(400, 102)]
+        [InlineData(600, 153)]
+        [InlineData(800, 204)]
         [InlineData(1000, 0xFF)]
         public void SensitivityIsScaledToAByte(int sensitivity, byte expected)
         {
@@ -79,8 +104,8 @@
         }
 
         /// <summary>
-        /// Each row breaks one rule (max 151, min -1, min above max, angle 31 or sensitivity 1001)
-        /// and keeps the rest in range, such as max 60, angle 15 and sensitivity 40.
+        /// Each row breaks one rule (max 151 or 255, min -1, min above max even by one, angle 31 or
+        /// sensitivity 1001) and keeps the rest in range, such as max 60, angle 15 and sensitivity 40.
         /// </summary>
         [Theory]
         [InlineData(151, 0, 15, 40, "Invalid MaxSpeed")]
@@ -88,6 +113,8 @@
         [InlineData(5, 10, 15, 40, "Min speed cannot be more than max speed")]
         [InlineData(60, 5, 31, 40, "Invalid TurnAngle")]
         [InlineData(60, 5, 15, 1001, "Invalid Turn Sensitivity")]
+        [InlineData(60, 61, 15, 40, "Min speed cannot be more than max speed")]
+        [InlineData(255, 0, 15, 40, "Invalid MaxSpeed")]
         public void OutOfRangeInputIsRejectedWithItsMessage(int max, int min, int angle, int sensitivity, string message)
         {
             // TurnEnable is set so that the angle and sensitivity checks apply.
@@ -100,5 +127,28 @@
             Assert.Equal(message, response.Message);
             Assert.Null(response.Buffer);
         }
+
+        /// <summary>
+        /// Values on the edge of each range are accepted and land unchanged: max 150, min equal to
+        /// max, angle 30 and sensitivity 1000, as well as all zeros.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 0, 30, 1000, 0xFF)]
+        [InlineData(60, 60, 15, 0, 0x00)]
+        [InlineData(0, 0, 0, 0, 0x00)]
+        public void ValuesOnTheEdgeOfEachRangeAreAccepted(int max, int min, int angle, int sensitivity, byte expectedSensitivity)
+        {
+            var response = OutputBuilder.Generate(new BuilderRequest
+            {
+                MaxSpeed = max, MinSpeed = min, TurnEnable = true, TurnAngle = angle, TurnSensitivity = sensitivity,
+            });
+
+            Assert.True(response.Valid);
+            Assert.Equal(17, response.Buffer.Length);
+            Assert.Equal(max, response.Buffer[Usb.MaxSpeed]);
+            Assert.Equal(min, response.Buffer[Usb.MinSpeed]);
+            Assert.Equal(angle, response.Buffer[Usb.TurnDataAngle]);
+            Assert.Equal(expectedSensitivity, response.Buffer[Usb.TurnDataSensitivity]);
+        }
     }
 }
